When the signal list for a picker type is missing or null, UISignalPicker throws while it is half updated. A failed type click leaves the picker on the broken type with its icon data already cleared, and a failed open keeps the pick from the previous session. We want such a failure logged with the type and the cause. A failed type click should leave the current icons and type in place, and a failed open should show an empty grid with no pick. Also warn when a type has more signals than the grid has cells, because the extra ones silently cannot be picked.

RefreshIcons does its work in an order that makes a failure costly. It first sets every entry of indexArray to 0, and only then evaluates SignalLibrary.signalData[this.currentType].array. If that lookup throws, the old icon ids are already gone from indexArray, while signalArray still refers to the previous list. The picker then holds two arrays that disagree with each other, and the exception says nothing about which picker type caused it.

OnTypeButtonClick adds to this, because it assigns currentType before it calls RefreshIcons. Suppose the picker shows type 1 and a button passes 9, for which signalData has no entry. Today currentType becomes 9, indexArray becomes all zeros, and the exception leaves the method. Nothing restores type 1, so the next open looks up type 9 again and fails again. UIGame holds the picker in a field, so the same instance probably serves every open and the bad type stays with it.

_OnOpen has the same ordering problem. It calls RefreshIcons first and resets selectedSignal, hoveredIndex and mouseInBox afterwards. If the load throws, selectedSignal keeps the value of the last pick. Say that value is 1203: a later close without a click could then hand 1203 to onReturn, although the comment in _OnOpen promises 0 in that case. A wrong value passed on quietly is worse than the exception itself.

A null list is a separate case from a missing entry. The lookup succeeds, signalArray is set to null, and the following loop throws on this.signalArray.Length. From then on signalArray stays null, and TestMouseIndex reads this.signalArray.Length when it restores a hovered cell, so the failure can come back in a place that has nothing to do with loading. Both cases need to be caught at the point where the list is read.

I therefore separate reading the list from showing it. TryLoadSignals takes a type, does the lookup, and returns false after logging when the lookup throws or the list is null. ShowSignals takes a list that is known to be good and does what the rest of RefreshIcons does today. RefreshIcons remains a public void method without parameters, so existing calls to it still compile, and it now only combines the two steps.

The two callers need different reactions to a failure, which is why the helper returns a bool instead of choosing a fallback itself. On a type click there are good icons on screen, so the best result is to keep them: OnTypeButtonClick loads first and assigns currentType only after the load succeeds. In the example with types 1 and 9, currentType stays 1, indexArray and signalArray are untouched, and the log names type 9. On open, the icons left from an earlier session are not a sensible thing to offer, so RefreshIcons shows an empty list. Every cell is then 0 and signalArray has length 0 instead of being null.

A bounds check before the lookup would be the obvious alternative to a catch. I decide against it because it depends on what kind of collection signalData is, and it would still miss an entry that is itself null. Catching Exception is broad, but the try block contains only that single lookup, so it cannot hide a fault in the drawing code. The full exception text goes into the log after the type number, so the stack trace and any inner exception are kept for whoever has to repair the data.

In _OnOpen I move the three resets ahead of RefreshIcons. With the load failure handled, this is partly a second line of defence, but it still has a purpose: the buffer upload can throw for its own reasons, and the previous pick must not survive that either. The load uses only currentType and the arrays, so it does not depend on the values being reset, and the order makes no difference when the open succeeds.

There is also a quiet failure at the other end, when a list is too long. The buffer has 147 slots for 140 grid cells, and the copy loop stops at the length of indexArray without reporting anything. With a list of 150 signals, the last 10 have no cell, and today nobody is told. ShowSignals now logs a warning with the type, the 150 signals, the 140 cells and the 10 that cannot be picked. A list of exactly 140 gives no warning, because the comparison is strictly greater. I leave the copying itself as it is, since paging or scrolling would be a feature and not error handling.

What other code can notice is limited. RefreshIcons and OnTypeButtonClick no longer throw when a type has no usable list; they log an error instead. An open with such a type goes through and ends with an empty grid. Types with a good list of at most 140 entries produce the same arrays as before. An empty but non-null list is still valid and is not logged, because a type without signals is not necessarily a mistake.

Some comments have to follow the code. The note in SetBufferData names RefreshIcons as one of the methods that call SetData, and the one in TestMouseIndex says that a cell is restored as RefreshIcons would do it. Both now describe ShowSignals. The header comment gets a sentence on what a failed load does, and signalArray gets a short summary that says it is empty and not null after a failed open, because the hover code relies on that.

A test should cover four cases. A click on a type without a list must keep currentType, indexArray and signalArray and log an error that contains the type. An open with such a type must leave selectedSignal at 0, hoveredIndex at -1 and signalArray empty. A null list must behave the same way as a missing entry in both situations. Finally, lists of 140 and 141 signals should pin down the warning, which must appear only for 141 and must report 1 signal that cannot be picked.

@@ -5,7 +5,9 @@
  * on init and released on free. Each open reloads the icons of currentType from SignalLibrary and
  * resets the pick to 0. Every frame TestMouseIndex maps the mouse to a cell and rewrites the
  * hovered entry so the shader can mark it. A click on a filled cell stores its signal and closes
- * the picker, and the close step calls onReturn.
+ * the picker, and the close step calls onReturn. A type whose signal list cannot be read is logged
+ * as an error: an open then shows an empty grid, and a type click keeps the type and icons that
+ * were there before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,10 @@
 
     public uint[] indexArray;
 
+    /// <summary>
+    /// Signals of the shown type in cell order. Empty, not null, when the list could not be read
+    /// on open.
+    /// </summary>
     public int[] signalArray;
 
     public ComputeBuffer indexBuffer;
@@ -170,7 +176,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnOpen()
     {
-        this.RefreshIcons();
+        // The state is reset before the icons load, so a failure there cannot leave the pick of the
+        // previous session behind.
         // A close with no click reports 0 to onReturn, since OnBoxMouseDown is the only other
         // method here that sets this.
         this.selectedSignal = 0;
@@ -178,6 +185,7 @@
         // mouse.
         this.hoveredIndex = -1;
         this.mouseInBox = false;
+        this.RefreshIcons();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,7 +230,7 @@
             this.indexBuffer.Release();
         }
         // 147 slots, one 4-byte uint each, enough for all 140 grid cells. They start at
-        // uint.MaxValue, but nothing is uploaded here; RefreshIcons and TestMouseIndex call
+        // uint.MaxValue, but nothing is uploaded here; ShowSignals and TestMouseIndex call
         // SetData.
         this.indexArray = new uint[147];
         for (int i = 0; i < this.indexArray.Length; i++)
@@ -236,12 +244,54 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshIcons()
     {
+        int[] signals;
+        if (!this.TryLoadSignals(this.currentType, out signals))
+        {
+            // An empty grid offers nothing to pick, and the hover code still gets a valid array.
+            signals = new int[0];
+        }
+        this.ShowSignals(signals);
+    }
+
+    // Reads the signal list of a type without touching the picker's state. Returns false, after
+    // logging the type and the cause, when there is no usable list.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryLoadSignals(int type, out int[] signals)
+    {
+        signals = null;
+        try
+        {
+            signals = SignalLibrary.signalData[type].array;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("UISignalPicker: cannot read the signal list for type " + type + ".\n" + ex, this);
+            return false;
+        }
+        if (signals == null)
+        {
+            Debug.LogError("UISignalPicker: the signal list for type " + type + " is null.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Fills the grid with a list that was read successfully, or with an empty one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowSignals(int[] signals)
+    {
         for (int i = 0; i < this.indexArray.Length; i++)
         {
             // Cells past the end of the signal list stay 0.
             this.indexArray[i] = 0U;
         }
-        this.signalArray = SignalLibrary.signalData[this.currentType].array;
+        this.signalArray = signals;
+        int cellCount = colCount * rowCount;
+        if (signals.Length > cellCount)
+        {
+            Debug.LogWarning("UISignalPicker: type " + this.currentType + " has " + signals.Length + " signals but the grid has "
+                + cellCount + " cells; the last " + (signals.Length - cellCount) + " cannot be picked.", this);
+        }
         for (int j = 0; j < this.signalArray.Length && j < this.indexArray.Length; j++)
         {
             // The cast does not check sign, so a negative id such as -1 becomes uint.MaxValue,
@@ -259,8 +309,14 @@
         {
             return;
         }
+        int[] signals;
+        if (!this.TryLoadSignals(type, out signals))
+        {
+            // Already logged; the current type and its icons stay usable.
+            return;
+        }
         this.currentType = type;
-        this.RefreshIcons();
+        this.ShowSignals(signals);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,7 +341,7 @@
         }
         if (this.hoveredIndex != num)
         {
-            // Restore the old cell to its signal, or to 0 past the list, as RefreshIcons would.
+            // Restore the old cell to its signal, or to 0 past the list, as ShowSignals would.
             if (this.hoveredIndex >= 0 && this.hoveredIndex < this.indexArray.Length)
             {
                 this.indexArray[this.hoveredIndex] = ((this.hoveredIndex < this.signalArray.Length) ? (uint)this.signalArray[this.hoveredIndex] : 0U);
